Every FbLogger throws away the process-wide NLog configuration the first time it is used and installs one that holds only its own target. Targets from an NLog config file, or from an FbLogger created earlier, stop receiving messages as soon as any other instance hands out a logger. Instances should add their target next to whatever is already configured instead of replacing it. Default instances should share one log file target so no message is written to the file twice. Disposing an instance should detach its target again once no other instance still uses that target.

Today ConfigureLogger builds a brand new LoggingConfiguration, adds this instance's target under the name "FuntionBuilderLogTarget" with a "*" rule at Trace, and assigns it to LogManager.Configuration. The guard around this is _isConfigured, a per-instance flag, and the lock is _syncObject, also per instance. So the check only stops one instance from configuring twice. Nothing stops a second instance from doing the same thing with a different target, and the header comment admits the result: the first use of any new FbLogger replaces whatever configuration was installed before.

That is a real problem for a class that is meant to be created freely. In the tests, an instance built with a custom target logs "one", "two" and "three" to that target. Then `new FbLogger().GetLogger("Default", typeof(Logger)).Error("to the file")` installs a configuration that holds only the default file target. From then on the custom target receives nothing, even through loggers already handed out by the first instance, because NLog reconfigures existing loggers when the configuration is assigned. The same happens to anything loaded from an NLog config file: the first call into any FbLogger silently disconnects it.

The fix I want is to merge instead of replace. Under a lock, ConfigureLogger reads LogManager.Configuration and falls back to a new LoggingConfiguration when that is null. It adds this instance's target and a "*"/Trace rule for it, then assigns the same object back. Assigning it back is the usual NLog way to make the change take effect: the factory closes and re-initializes the configuration and reconfigures existing loggers. I prefer this over building a fresh configuration and copying rules across, which would mean rebuilding every rule and named target by hand for no gain.

Because the configuration is global, the lock has to be global too. I replace the per-instance _syncObject with a static GlobalSyncObject. Two instances configuring at the same time must not both read the configuration, both add, and have one assignment lose the other's rule. The double check on _isConfigured stays, so repeated getter calls on a configured instance still take no lock.

Merging raises the question of duplicates. Today two default instances each create their own FileTarget pointing at the same file. With replacement that was harmless, since only the newest survived. With merging, both would stay attached and every message would reach the file twice. So default instances now share one static _defaultFileTarget, created lazily inside GetTarget. GetTarget is only called from ConfigureLogger under GlobalSyncObject, so the lazy creation is safe without a lock of its own. The file name, archive name, layout, archive size, archive count and write settings stay exactly as they are; only the indentation of the initializer moves one level in.

Sharing a target means attaching it once, not once per instance. I keep two static dictionaries keyed by target reference: AttachCounts, which counts attached instances, and AttachedRules, which holds the rule created for the target. The target and rule are added to the configuration only when the count goes from zero to one. Later instances with the same target only raise the count. This also covers two instances built with the same custom target object.

Target names must be unique inside one configuration, and AddTarget with a name already in use would displace the earlier target by name. The first attached target keeps the old name "FuntionBuilderLogTarget", so anything that looks it up by that name still finds it in the common single-instance case. Later ones get "FuntionBuilderLogTarget_1", "FuntionBuilderLogTarget_2", and so on. The counter never goes back down. A detached target is not removed from the named targets, so reusing a number could collide with it.

Once instances stop replacing each other, an instance that is finished with its target needs a way to let go. Otherwise tests that create throwaway targets would pile them up in the global configuration. The class now implements IDisposable. Dispose lowers the count for the attached target. When the count reaches zero, it removes the rule from LoggingRules and assigns the configuration again so existing loggers stop routing to it. It also resets _isConfigured, so a later getter call on the same instance attaches again instead of returning loggers that no longer reach the target. Disposing an instance that never handed out a logger, or disposing twice, returns early because _isConfigured is false. The named target itself stays registered. The rule is what routes messages, and removing named targets is not something the file already relies on in any NLog API.

One edge case I accept: if other code replaces LogManager.Configuration wholesale while an instance is attached, that instance's rule is lost. The count still says attached, so a new instance with the same target would not re-add it. Removing the rule in Dispose then finds nothing, which is harmless. Handling this would mean checking the live configuration on every getter call, which defeats the double-checked flag. Replacing the configuration from outside was already destructive before, so I leave it.

Concrete values show the difference. Take the test sequence: an instance with target T, then a default instance. Today T receives "one", "two" and "three". "to the file" goes only to the file, and T is cut off for good. With the new lines T is attached as "FuntionBuilderLogTarget" and the default file target as "FuntionBuilderLogTarget_1". "to the file" reaches both the file and T unless the first instance was disposed first. That change is intended, and callers will notice it. Second case: an NLog config file defines a console target. Today the first FbLogger call drops it. Now it keeps receiving everything its own rules ask for, and the FbLogger target receives everything at Trace and above as before.

Tests should pin down several things. A target configured before an FbLogger is used still receives messages afterwards. Two FbLoggers with different targets both receive a message from a logger handed out by either. Two default instances share one target, so only one rule references it. Disposing one of two instances with the same target keeps it attached, while disposing the last one stops delivery. The first attached target is still named "FuntionBuilderLogTarget". The header comment has to be rewritten, since its last sentence becomes false. The comment on the "*" rule now speaks of this target rather than the one target.

@@ -1,15 +1,15 @@
 /*
- * Hands out NLog loggers after making sure NLog is configured once for this instance. Each getter
- * calls ConfigureLogger first, which builds a configuration sending every logger at Trace and
- * above to a single target and installs it as the process-wide LogManager.Configuration. The
- * target is the one given to the constructor or, when none was given, a size-archived log file
- * under the temp folder. Because the configured flag belongs to each instance but the
- * configuration is global, the first use of any new FbLogger replaces whatever configuration was
- * installed before.
+ * Hands out NLog loggers after making sure this instance's target is attached to NLog. Each getter
+ * calls ConfigureLogger first, which adds the target, with a rule sending every logger at Trace and
+ * above to it, to the process-wide LogManager.Configuration, keeping whatever is configured already.
+ * The target is the one given to the constructor or, when none was given, a size-archived log file
+ * under the temp folder that all such instances share. A target is attached once however many
+ * instances use it, and disposing the last of them detaches it again.
  */
 namespace Talrotro.FunctionBuilder.Common.Logging
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using NLog;
@@ -17,11 +17,21 @@
     using NLog.Layouts;
     using NLog.Targets;
 
-    public class FbLogger : IFbLogger
+    public class FbLogger : IFbLogger, IDisposable
     {
+        private const string TargetNamePrefix = "FuntionBuilderLogTarget";
+
+        // The NLog configuration is process-wide, so attaching and detaching targets is guarded by
+        // one lock and one bookkeeping shared by all instances.
+        private static readonly object GlobalSyncObject = new object();
+        private static readonly Dictionary<Target, LoggingRule> AttachedRules = new Dictionary<Target, LoggingRule>();
+        private static readonly Dictionary<Target, int> AttachCounts = new Dictionary<Target, int>();
+        private static Target _defaultFileTarget;
+        private static int _targetNameCounter;
+
         private bool _isConfigured;
         private Target _loggingTarget;
-        private readonly object _syncObject = new object();
+        private Target _attachedTarget;
 
         public FbLogger()
         {
@@ -68,27 +78,86 @@
             return LogManager.GetLogger(o.GetType().Name );
         }
 
+        /// <summary>
+        /// Detaches this instance's target from the global configuration once no other instance
+        /// using the same target is still attached; loggers already handed out stop writing to it.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (GlobalSyncObject)
+            {
+                if (!_isConfigured)
+                {
+                    return;
+                }
+
+                var attachCount = AttachCounts[_attachedTarget] - 1;
+
+                if (attachCount > 0)
+                {
+                    AttachCounts[_attachedTarget] = attachCount;
+                }
+                else
+                {
+                    AttachCounts.Remove(_attachedTarget);
+
+                    LoggingRule loggingRule;
+                    var loggingConfiguration = LogManager.Configuration;
+
+                    if (AttachedRules.TryGetValue(_attachedTarget, out loggingRule) && loggingConfiguration != null)
+                    {
+                        loggingConfiguration.LoggingRules.Remove(loggingRule);
+                        LogManager.Configuration = loggingConfiguration;
+                    }
+
+                    AttachedRules.Remove(_attachedTarget);
+                }
+
+                _attachedTarget = null;
+                _isConfigured = false;
+            }
+        }
+
         private void ConfigureLogger()
         {
-            // Double-checked so concurrent first calls on one instance build and install the
-            // configuration only once.
+            // Double-checked so concurrent first calls attach this instance's target only once; the
+            // lock is shared because every instance changes the same global configuration.
             if (!_isConfigured)
             {
-                lock (_syncObject)
+                lock (GlobalSyncObject)
                 {
                     if (!_isConfigured)
                     {
-                        var loggingConfiguration = new LoggingConfiguration();
                         var loggingTarget = this.GetTarget();
+                        int attachCount;
 
-                        loggingConfiguration.AddTarget("FuntionBuilderLogTarget", loggingTarget);
+                        AttachCounts.TryGetValue(loggingTarget, out attachCount);
 
-                        // The "*" pattern with a Trace minimum routes every logger at every level
-                        // to the one target.
-                        loggingConfiguration.LoggingRules.Add(new LoggingRule("*", LogLevel.Trace, loggingTarget));
+                        if (attachCount == 0)
+                        {
+                            // Keep whatever is configured already, from a config file or from other
+                            // instances, and add this target next to it under a name of its own.
+                            var loggingConfiguration = LogManager.Configuration ?? new LoggingConfiguration();
+                            var targetName = _targetNameCounter == 0
+                                                 ? TargetNamePrefix
+                                                 : TargetNamePrefix + "_" + _targetNameCounter;
 
-                        LogManager.Configuration = loggingConfiguration;
+                            _targetNameCounter++;
 
+                            loggingConfiguration.AddTarget(targetName, loggingTarget);
+
+                            // The "*" pattern with a Trace minimum routes every logger at every level
+                            // to this target.
+                            var loggingRule = new LoggingRule("*", LogLevel.Trace, loggingTarget);
+
+                            loggingConfiguration.LoggingRules.Add(loggingRule);
+                            AttachedRules[loggingTarget] = loggingRule;
+
+                            LogManager.Configuration = loggingConfiguration;
+                        }
+
+                        AttachCounts[loggingTarget] = attachCount + 1;
+                        _attachedTarget = loggingTarget;
                         _isConfigured = true;
                     }
                 }
@@ -99,19 +168,26 @@
         {
             if (_loggingTarget == null)
             {
-                // Default target: the file is archived once it passes 4,000,000 bytes into
-                // five-digit numbered archives, at most nine are kept, and the file is reopened
-                // for each write.
-                _loggingTarget = new FileTarget()
-                                     {
-                                         FileName = @"${tempdir}/Talrotro/Log/FunctionBuilder.log",
-                                         ArchiveFileName = @"${tempdir}/Talrotro/Log/FunctionBuilder_{#####}.log",
-                                         Layout = "${longdate}|${level:uppercase=true}|${logger}|${message}|${exception}| STACK:${stacktrace}",
-                                         ArchiveAboveSize = 4000000, 
-                                         MaxArchiveFiles = 9,
-                                         ConcurrentWrites = false,
-                                         KeepFileOpen = false
-                                     };
+                // Instances without a target of their own share one default file target, so two of
+                // them attached at once do not write every message to the file twice.
+                if (_defaultFileTarget == null)
+                {
+                    // Default target: the file is archived once it passes 4,000,000 bytes into
+                    // five-digit numbered archives, at most nine are kept, and the file is reopened
+                    // for each write.
+                    _defaultFileTarget = new FileTarget()
+                                             {
+                                                 FileName = @"${tempdir}/Talrotro/Log/FunctionBuilder.log",
+                                                 ArchiveFileName = @"${tempdir}/Talrotro/Log/FunctionBuilder_{#####}.log",
+                                                 Layout = "${longdate}|${level:uppercase=true}|${logger}|${message}|${exception}| STACK:${stacktrace}",
+                                                 ArchiveAboveSize = 4000000, 
+                                                 MaxArchiveFiles = 9,
+                                                 ConcurrentWrites = false,
+                                                 KeepFileOpen = false
+                                             };
+                }
+
+                _loggingTarget = _defaultFileTarget;
             }
 
             return _loggingTarget;
